When a code-label or stock control's settings are copied into its property holder, a failure partway leaves the holder half filled. Some settings come from the current control and the rest are whatever the holder had before, which is easy to mistake for a valid set. If any setting cannot be read or converted, the holder should keep all its previous values and the same kind of error should still reach the caller. Successful copies must give the same result as today. If both control and holder are unsuitable, the control's problem may now be the one reported.

The code-label method takes both the holder and the control as dynamic and alternates between them: it reads one setting from the control, writes it to the holder, then moves on to the next. Each read is resolved only at run time, so a control that lacks a member throws a RuntimeBinderException at whatever point the copy has reached. Everything assigned before that point stays in the holder. The two ends of the method show the gap best: _Grid_Columnas is written first and _ewGridScrollBars is read last, so a problem with the last setting surfaces after all the others have landed.

Take a control that is not a txtSelTipoDoc, with _Alto_Filas at 22, _Imagen_y_Texto true and no _ewGridScrollBars member, and a holder whose _Alto_Filas is 18. Today the holder ends up with the new columns, the new visual type, 22, Si and the new title, and then the exception comes out, with _TipoScrollBars still holding its old value. With the values gathered first, the same control throws the same type of exception while the holder still says 18 and nothing else in it has moved. If the control does have the scroll bar setting, both versions finish with 22, Si, the title and the control's scroll bars.

The cause is purely the interleaving, so I separate the method into a reading part and a writing part. The reading part keeps today's order: columns, visual type, row height, image flag, class name, title, scroll bars. That way, when a control has several faults, the same one surfaces first as now. The visual type belongs in the reading part too, because both the ToString call on the control's value and Devolver_Tipo_Visual_txtCodLabel_Propiedades can fail, and a failed conversion should not leave a trace in the holder any more than a missing member should.

I considered checking up front that the control has every member, but that means a second list of names to keep in step with the copy, and it says nothing about a getter or a conversion that throws. Catching the exception and restoring the old values would require reading the holder first and writing it back, which is more work and can itself fail. Plain locals need neither. I keep them dynamic where the source is dynamic, so the holder's assignments still bind on the runtime type of each value, as they do now. The image flag and the class test become bool locals, with the comparisons themselves unchanged.

The title needs care. A txtSelTipoDoc control gets limits of 3 and 1 columns and its _Browser_Titulo is never touched today. Reading the title unconditionally would risk a new failure for a control that works now, so the read depends on the same class test that later selects the branch. For that class the local is null and is never written, so the holder's _Titulo is left alone exactly as before.

The stock method has a smaller version of the same pattern. Its cast already happens before any write, so a wrong object type is harmless to the holder, but the second colour is read after the first has been stored. I read both colours first there as well. What this does not cover is the holder rejecting a value: if one of its own setters throws or a member is missing on it, earlier writes remain. It also means that when control and holder are both unsuitable, the control's fault can now be reported ahead of the holder's.

The signatures stay as they are, since the form passes "ewtxtcodlabel" with a dynamic holder to the first method and a typed holder to the second. A test should use simple fake controls and pin three things: a control without _ewGridScrollBars throws and leaves every holder value unchanged, a complete control fills the holder as today, and a txtSelTipoDoc control without _Browser_Titulo still succeeds with limits 3 and 1. It still has to be checked that no holder setter probably writes back to the control, though reading first would make even that case less surprising.

@@ -1,7 +1,8 @@
 /*
  * Copies display settings from a code-label or stock control into property-holder objects,
  * converting values that the holder stores differently. The code-label path uses dynamic members,
- * so a missing member fails only at run time.
+ * so a missing member fails only at run time. Both paths read every value before they write any,
+ * so a control that cannot be read leaves the holder as it was.
  */
 using System.Windows.Forms;
 using brinoria.db;
@@ -18,13 +19,25 @@
 
         private void Ver_Propiedades_Preparar_txtCodLabel(string tcTipo, dynamic tCtrlewTxtCodLabel_Propiedades, dynamic ttxtCodLabel)
         {
-            tCtrlewTxtCodLabel_Propiedades._Grid_Columnas = ttxtCodLabel._Grid_Columnas;
+            // Read and convert everything first: any of these lines can fail at run time, and
+            // the holder must not be left half filled when one does.
+            dynamic vGrid_Columnas = ttxtCodLabel._Grid_Columnas;
             // The visual type goes through Devolver_Tipo_Visual_txtCodLabel_Propiedades as a
             // string, with this method's name as the first argument.
-            tCtrlewTxtCodLabel_Propiedades._Tipo_Visual = Devolver_Tipo_Visual_txtCodLabel_Propiedades("Ver_Propiedades_Preparar_txtCodLabel", ttxtCodLabel, ttxtCodLabel._Tipo_Visual.ToString());
-            tCtrlewTxtCodLabel_Propiedades._Alto_Filas = ttxtCodLabel._Alto_Filas;
+            dynamic vTipo_Visual = Devolver_Tipo_Visual_txtCodLabel_Propiedades("Ver_Propiedades_Preparar_txtCodLabel", ttxtCodLabel, ttxtCodLabel._Tipo_Visual.ToString());
+            dynamic vAlto_Filas = ttxtCodLabel._Alto_Filas;
+            bool lImagen_y_Texto = ttxtCodLabel._Imagen_y_Texto == true;
+            bool lEs_SelTipoDoc = this.Devolver_Nombre_Clase(ttxtCodLabel) == "txtSelTipoDoc";
+            // The title is not copied for txtSelTipoDoc, so it is not read for it either.
+            dynamic vTitulo = lEs_SelTipoDoc ? null : ttxtCodLabel._Browser_Titulo;
+            dynamic vTipoScrollBars = ttxtCodLabel._ewGridScrollBars;
+
+            // From here on only the holder is touched.
+            tCtrlewTxtCodLabel_Propiedades._Grid_Columnas = vGrid_Columnas;
+            tCtrlewTxtCodLabel_Propiedades._Tipo_Visual = vTipo_Visual;
+            tCtrlewTxtCodLabel_Propiedades._Alto_Filas = vAlto_Filas;
             // Only exactly true maps to Si; false maps to No.
-            if (ttxtCodLabel._Imagen_y_Texto == true)
+            if (lImagen_y_Texto)
             {
                 tCtrlewTxtCodLabel_Propiedades._Imagen_y_Texto = _Tipos_Si_No.Si;
             }
@@ -35,17 +48,17 @@
 
             // txtSelTipoDoc controls get fixed limits of 1 to 3 columns instead of a browser
             // title.
-            if (this.Devolver_Nombre_Clase(ttxtCodLabel) == "txtSelTipoDoc")
+            if (lEs_SelTipoDoc)
             {
                 tCtrlewTxtCodLabel_Propiedades._Maximo_Columnas = 3;
                 tCtrlewTxtCodLabel_Propiedades._Minimo_Columnas = 1;
             }
             else
             {
-                tCtrlewTxtCodLabel_Propiedades._Titulo = ttxtCodLabel._Browser_Titulo;
+                tCtrlewTxtCodLabel_Propiedades._Titulo = vTitulo;
             }
 
-            tCtrlewTxtCodLabel_Propiedades._TipoScrollBars = ttxtCodLabel._ewGridScrollBars;
+            tCtrlewTxtCodLabel_Propiedades._TipoScrollBars = vTipoScrollBars;
 
         }
         private void Ver_Propiedades_Preparar_ctcStocks(string tcTipo, EWPropiedades_Perfil_ctStocks tCtrlctStocks_Propiedades)
@@ -54,8 +67,12 @@
             // InvalidCastException.
             brinoria.formul.UserControls.ctStocks vPropiedades = (brinoria.formul.UserControls.ctStocks)this._ctrObjeto_Propiedades;
 
-            tCtrlctStocks_Propiedades._ColorFondoTitulo = vPropiedades._ColorFondoTitulo;
-            tCtrlctStocks_Propiedades._ColorFuenteTitulo = vPropiedades._ColorFuenteTitulo;
+            // Both colours are read before either is written, as in the code-label path.
+            var vColorFondoTitulo = vPropiedades._ColorFondoTitulo;
+            var vColorFuenteTitulo = vPropiedades._ColorFuenteTitulo;
+
+            tCtrlctStocks_Propiedades._ColorFondoTitulo = vColorFondoTitulo;
+            tCtrlctStocks_Propiedades._ColorFuenteTitulo = vColorFuenteTitulo;
         }
         #endregion
     }
